Ordinary troops who carry more than one stack of ranged ammunition, such as two quivers or two bundles of javelins, get all of their extra ammunition in the first ranged slot. The other stacks stay at spawn size, so the buff looks lopsided. Please share the extra evenly over all ranged stacks, with any remainder going to the earlier slots and the total extra unchanged. A ranged slot that holds only a single item should take the extra only when the troop has no real stack. Troops with one ranged slot must get exactly what they get today.

The bonus for ordinary troops is worked out inside the loop over weapon slots. On the first slot whose current usage counts as ranged, the method looks up the dead count, divides it by IncreaseRangeWeaponLimitAmount, adds the result to the spawn stack and sets isUpdated. The next occupied slot then hits the break. So exactly one slot ever receives anything, and which one it is depends only on slot order.

That is fine for a troop with a single quiver, but it treats a second stack as if it did not exist. Take a skirmisher with two stacks of 5 javelins, 25 deaths on the tally and a limit of 10. Integer division gives a bonus of 2, and today the stacks end up at 7 and 5. With 35 deaths the bonus is 3 and they end up at 8 and 5. The gap only widens as the tally grows, because every further step lands in the same place.

The obvious shortcut is to drop isUpdated and let each ranged slot take the full bonus. I reject that because it doubles the reward for anyone with two stacks and quietly changes the meaning of the limit setting. The setting says how many deaths buy one extra missile for the troop, and I want that to remain true. The total therefore stays as it is, and only its distribution changes.

Sharing needs the number of receiving slots before the first write, which the present single pass cannot know. I keep the existing loop but turn it into a collecting pass that fills a list of slots, and I do the writing in a second, short loop. This also moves the dead count lookup and the division out of the slot loop, so they happen once per troop and still only when some ranged slot has been found.

The share itself is small enough for its own method, GetBonusShare. It divides the bonus by the slot count and hands one more to each of the first slots until the remainder is gone. With a bonus of 2 over two stacks, the javelins come to 6 and 6. With a bonus of 3 they come to 7 and 6. Three stacks and a bonus of 5 get 2, 2 and 1. The shares add up to the bonus in each case, so nothing is lost to rounding.

One thing needs care. Helper.IsRangedWeapon decides what is ranged, and it may well say yes to a bow or crossbow as well as to the ammunition beside it; that still has to be checked. If it does, a plain even split would hand half of an archer's arrows to the bow, where they do no good. An archer whose arrows sit in the slot before the bow would then be worse off than today, which is not acceptable for a change meant to be fairer.

So I separate real stacks from single items by their spawn stack count. A ranged slot that spawns with at least MinStackAmount, which is 2, joins the sharing. A slot below that is only remembered as a fallback, and only the first such slot is kept. If the troop has no stack at all, the fallback takes the whole bonus, which is what the first ranged slot gets now. I prefer this to testing weapon classes, since the count is already what the method reads and it needs no list of classes to maintain.

This does shift one more case, and it is intended. If a single ranged item sits in an earlier slot than a stack, today that single item takes the bonus and the stack gets none. Afterwards the stack takes it and the single item is not written at all. For a troop with exactly one ranged slot nothing moves: 30 arrows, 25 deaths and a limit of 10 still give 32, whether that slot is reached as a stack or as the fallback.

A bonus smaller than the number of stacks is worth thinking through. With 10 deaths and a limit of 10 the bonus is 1, so two stacks of 5 become 6 and 5, the same amounts as now. The second slot is nevertheless written with its own spawn amount. The method already does this to the first slot when the bonus is 0, and on a freshly created troop the stacks are presumably full, so the write should change nothing there.

Repeat calls keep the property the existing comment describes. Each amount starts from SpawnEquipment and not from what is left in the slot, and the share depends only on the bonus, the number of slots and their order. Calling again with the same dead count therefore sets the same amounts in every stack. I keep that comment next to the read it explains, now inside the writing loop, because it matters just as much for the second stack as for the first.

The collecting pass reads the spawn stack of every ranged slot, where the current code reads it for one only. That relies on the spawn equipment matching the carried equipment slot by slot, which the present read already assumes. The cost is one small list per ranged troop as it is created, plus at most a few more reads, and I do not think it justifies anything cleverer. The cast to short stays as it is. The summary and the file header both need rewording, since the summary promises that only the first ranged slot changes.

Tests should pin the distribution and the unchanged total. I would cover one stack of 30 ending at 32, two stacks of 5 with bonuses of 1, 2 and 3, and three stacks with a bonus of 5. Beyond those, a single item placed before a stack should leave the single item alone, a troop with only a single ranged item should still receive the full bonus, and a second call with the same dead count should leave every amount where the first call put it.

@@ -2,11 +2,13 @@
  * Handlers for ordinary troops rather than heroes, driven by BloodSoliderSettings.
  * RecordKilledCount tallies kills and deaths per troop StringId in CommonBehavior's enemy or
  * player-side store. SoliderRangeWeaponNumberIncrease runs on the troop-created event and adds
- * ranged ammunition based on a death count taken from MissionHelper.
+ * ranged ammunition, shared over the troop's ranged stacks, based on a death count taken from
+ * MissionHelper.
  */
 using BloodLust.behaviors;
 using BloodLust.helpers;
 using BloodLust.mcm;
+using System.Collections.Generic;
 using TaleWorlds.Core;
 using TaleWorlds.Engine;
 using TaleWorlds.Localization;
@@ -16,13 +18,17 @@
 {
     public static class BloodlustSoliderEvent
     {
+        // A ranged slot that spawns with fewer than this is a single item, not a stack.
+        private const int MinStackAmount = 2;
+
         private static BloodSoliderSettings Settings => BloodSoliderSettings.Instance;
 
         /// <summary>
-        /// Skips heroes, non-humans, and troops with no ranged weapon, then changes only the first
-        /// weapon slot whose current usage is ranged. The new amount is the spawn stack plus the
-        /// dead count divided by IncreaseRangeWeaponLimitAmount (integer division, nonzero
-        /// divisor), so 30 arrows, 25 deaths and a limit of 10 give 32.
+        /// Skips heroes, non-humans, and troops with no ranged weapon. The bonus is the dead count
+        /// divided by IncreaseRangeWeaponLimitAmount (integer division, nonzero divisor), shared
+        /// evenly over every ranged slot that spawns with a stack. A ranged slot with a single item
+        /// gets the bonus only when the troop has no stack. With 25 deaths and a limit of 10, one
+        /// stack of 30 arrows becomes 32, and two stacks of 5 javelins become 6 and 6.
         /// </summary>
         public static void SoliderRangeWeaponNumberIncrease(Agent solider)
         {
@@ -42,7 +48,8 @@
                 return;
             }
 
-            bool isUpdated = false;
+            List<EquipmentIndex> stackSlots = new List<EquipmentIndex>();
+            EquipmentIndex singleSlot = EquipmentIndex.None;
             for (EquipmentIndex equipment = EquipmentIndex.WeaponItemBeginSlot; equipment < EquipmentIndex.NumAllWeaponSlots; equipment++)
             {
                 WeaponComponentData currentUsageItem = solider.Equipment[equipment].CurrentUsageItem;
@@ -52,24 +59,45 @@
                     continue;
                 }
 
-                if (isUpdated)
+                if (!Helper.IsRangedWeapon(currentUsageItem))
                 {
-                    break;
+                    continue;
                 }
-                if (Helper.IsRangedWeapon(currentUsageItem))
+
+                if (solider.SpawnEquipment[equipment].GetModifiedStackCountForUsage(0) >= MinStackAmount)
                 {
-                    bool isFriend = MissionHelper.IsFriendSolider(solider);
-                    bool isEnemy = MissionHelper.IsEnemySolider(solider);
+                    stackSlots.Add(equipment);
+                }
+                else if (singleSlot == EquipmentIndex.None)
+                {
+                    singleSlot = equipment;
+                }
+            }
 
-                    // Starts from the spawn stack, not what remains, so calling again with the
-                    // same dead count sets the same amount instead of adding on top.
-                    short amount_current = solider.SpawnEquipment[equipment].GetModifiedStackCountForUsage(0);
-                    int amount_killed = MissionHelper.GetSoliderDeadAmount(solider, isEnemy, isFriend);
-                    int amount_add = amount_killed / Settings.IncreaseRangeWeaponLimitAmount;
+            if (stackSlots.Count == 0)
+            {
+                if (singleSlot == EquipmentIndex.None)
+                {
+                    return;
+                }
+                stackSlots.Add(singleSlot);
+            }
 
-                    isUpdated = true;
-                    solider.SetWeaponAmountInSlot(equipment, (short)(amount_current + amount_add), false);
-                }
+            bool isFriend = MissionHelper.IsFriendSolider(solider);
+            bool isEnemy = MissionHelper.IsEnemySolider(solider);
+            int amount_killed = MissionHelper.GetSoliderDeadAmount(solider, isEnemy, isFriend);
+            int amount_bonus = amount_killed / Settings.IncreaseRangeWeaponLimitAmount;
+
+            for (int order = 0; order < stackSlots.Count; order++)
+            {
+                EquipmentIndex slot = stackSlots[order];
+
+                // Starts from the spawn stack, not what remains, so calling again with the
+                // same dead count sets the same amount instead of adding on top.
+                short amount_current = solider.SpawnEquipment[slot].GetModifiedStackCountForUsage(0);
+                int amount_add = GetBonusShare(amount_bonus, stackSlots.Count, order);
+
+                solider.SetWeaponAmountInSlot(slot, (short)(amount_current + amount_add), false);
             }
         }
 
@@ -111,5 +139,19 @@
                 Helper.UpdateKillCount(CommonBehavior.BloodLustMainHeroSolider, affectorAgent.Character.StringId, KillType.Common, 1);
             }
         }
+
+        /// <summary>
+        /// Even share of the bonus for one slot. The earlier slots take one more each until the
+        /// remainder is used up, so the shares always add up to the bonus.
+        /// </summary>
+        private static int GetBonusShare(int bonus, int slotCount, int order)
+        {
+            int share = bonus / slotCount;
+            if (order < bonus % slotCount)
+            {
+                share++;
+            }
+            return share;
+        }
     }
 }
